Siding numbering writes to beams while it is still working numbers out. If something fails midway, a wall ends up with some members renumbered and others holding old values. With special numbering and both-sides spacing, a side that could only be partly collected is numbered as if it were complete, so its members get wrong numbers. Numbering should touch beams only once every member has been collected and ordered and every number is known; if that fails, existing values stay as they are. A deleted stud must still take up its number. Successful runs should give the same numbers and brace insert flags as now.

NumberVerticals does two jobs at once. It walks a sorted list, decides whether the number rises, and immediately sets SIDING_NUMBER on the beam, plus the two brace insert flags when asked. Every later step therefore runs against a frame that is already partly changed. SortVerticalElements ends in an empty catch, so when a later step throws, nothing undoes or reports what was written before it.

In the both-sides branch this leaves two windows. The left list is written in full before the right list is even walked. Then the end members are fetched through GetVerticalLinesAndBeams after both sides have been written, and that fetch is what decides which beams are reset to 0. If it throws, the numbers are new but none of the resets has happened.

The single pass has the same shape. The main list is written first, and only afterwards does NumberFrameSides collect and order the end segments and renumber them from 1. Take interior studs at x = 1.33 and 2.67 and a failure while the right end is read. Under the present lines the studs already hold 1 and 2, while the end beams keep whatever they had. With the numbers held back, neither the studs nor the end beams change.

The worse case is quieter. The left collector gathers the vertical groups first and the end segment last, and when anything throws it returns what it has so far. Suppose the end stud sits at x = 0 and studs at 1.33, 2.67 and 4.00, where a full run gives 1, 2, 3 and 4. If the segment at 4.00 throws, the list holds only 1.33 and 2.67. The present code numbers them 1 and 2 instead of 2 and 3, and the end stud is missing altogether. Nothing marks that list as incomplete, so the numbers look fine and are wrong.

So I split the work into a plan and a write. NumberVerticals and NumberFrameSides keep their names and rules but return a list of planned numbers. One method, WritePlannedNumbers, is the only place where those numbers and flags reach a beam, and it runs after the last read of the frame. Most failures I can think of are in reading segments, lines and points, and all of that now sits ahead of the first write.

For the collectors I need a way to say that a side is incomplete. An empty list will not do, because a side with no members is a legitimate result and must not stop the other side from being numbered. I return null from the catch and stop in SortVerticalElements when either side is null. Letting the exception travel to the outer catch would have the same effect, but the explicit check states at the point of use why a short list is not acceptable.

The obvious alternative is to wrap the whole call in a Revit SubTransaction and roll it back on failure. That would also cover a write that throws. But it would not help with the truncated list, because no exception leaves the collector in that case. It also ties the class to the transaction state of its callers, which I would have to check first: it is called from a framing updater, an opening updater and the wall framing manager. Planning first needs nothing from them. The remaining gap is a failing write itself, and the header comment should say so plainly.

The plan entry holds the LineBeamAndSegmentUID, the number and a nullable insert-right flag. The nullable matters because NumberFrameSides does not touch the brace inserts today, and it must not start to. Null means leave both parameters alone. When a value is present, the left flag is simply its opposite, as now: number 1 sets left and number 2 sets right. I keep the wrapper object rather than the bare beam so that the calls to FramingParameterUtils take the same argument as before.

Order has to be preserved too. Today the end-segment numbers are written after the main pass and overwrite anything set there. I append them to the end of the plan and write in plan order, so the later entry still wins. In the both-sides branch the planned numbers go out before the reset loop, so a beam that appears in both still finishes at 0 with both inserts off.

Moving the end-member fetch ahead of the writes is safe only if the fetch does not depend on SIDING_NUMBER or the insert flags. It takes the frame, the document and the fetch settings, and those settings choose kinds of members, so it probably does not read them. I still want that checked, along with the same assumption for reading the end segments in NumberFrameSides before the main numbers are written.

Placeholders for deleted studs need a little care. With the align setting on, a segment without beams contributes an entry whose beam is null. It has to advance the number so that the gap stays visible in the sequence, but there is nothing to write to. Today that null goes straight into SetParameterValue, and whatever that does with it decides whether the rest of the wall is numbered. I leave such entries out of the plan after counting them. With members at 0, 1.33 and 2.67 and the middle one deleted, the two real beams get 1 and 3.

The counting rule itself stays as it is. Entries at the same position along the direction still share a number, each entry is still compared with the one before it, and NumberFrameSides still gives every end beam its own number even at equal positions. SetBlockCenterLineForEachBeam also keeps its own handling of exceptions, because I am less sure which members it can resolve and do not want to stop numbering walls that are numbered today. The header comment names that exception.

The price is that a wall where one side cannot be read now gets no new numbers at all, where it used to get some. I think that is the right trade. Stale but consistent numbers show up as unchanged, while a mix of old and new ones cannot be told from a good result. Callers need no change, since SortVerticalElements returns nothing and still swallows the failure.

Tests should pin both halves. A both-sides frame with an end stud and three studs on the left should give 1 to 4 with alternating insert flags, and the same frame with a segment that throws during collection should leave every beam on both sides at its earlier values. A single-pass frame whose right end segment fails should leave the interior studs alone as well. A normal single pass should still show the end beams numbered from 1 on each side with their insert flags unchanged, and a deleted middle stud should leave a gap in the sequence.

@@ -6,8 +6,11 @@
  * left-to-right direction, and hands the ordered list to NumberVerticals, which gives members at
  * the same position the same number. Under special numbering with both-sides spacing, the left and
  * right groups are numbered separately from opposite ends. Otherwise a single pass runs,
- * optionally followed by renumbering of the end segments. Exceptions are caught and dropped, so a
- * failure leaves parameters partly written.
+ * optionally followed by renumbering of the end segments. All numbers are worked out first and
+ * written by WritePlannedNumbers at the end. Exceptions are caught and dropped, so a failure while
+ * members are collected, ordered or numbered leaves every parameter as it was, and only a failing
+ * write can leave them partly written. SetBlockCenterLineForEachBeam is the exception: it drops its
+ * own failures, and numbering goes on with the lines it has replaced so far.
  */
 using ZenveFen.Common;
 using ZenveFen.Geometry;
@@ -27,6 +30,32 @@
     public class VerticalElementNumbering
     {
         /// <summary>
+        /// A number worked out for one beam but not written yet.
+        /// </summary>
+        private class PlannedNumber
+        {
+            public PlannedNumber(LineBeamAndSegmentUID vertical, int number, bool? insertRight)
+            {
+                Vertical = vertical;
+                Number = number;
+                InsertRight = insertRight;
+            }
+
+            /// <summary>
+            /// The entry whose SegmentBeam receives the number.
+            /// </summary>
+            public LineBeamAndSegmentUID Vertical { get; }
+
+            public int Number { get; }
+
+            /// <summary>
+            /// True for a right brace insert and false for a left one. Null means that both brace
+            /// insert parameters are left alone.
+            /// </summary>
+            public bool? InsertRight { get; }
+        }
+
+        /// <summary>
         /// Writes beam parameters, so it must run where the document can be modified. The settings
         /// read first are shared by both branches. spacingEnds turns on the brace insert flags only
         /// when wood-element formulas are off. reverseFrame, the special stud numbering switch,
@@ -62,13 +91,20 @@
                     List<LineBeamAndSegmentUID> verticalLeft = GetVerticalLinesBeamsForStudsLeft(frame, doc, aligneCripplesWithStuds);
                     List<LineBeamAndSegmentUID> verticalRight = GetVerticalLinesBeamsForStudsRight(frame, doc, aligneCripplesWithStuds);
 
+                    // A side that could not be collected in full would be counted from the wrong
+                    // member, so neither side is numbered then.
+                    if (verticalLeft == null || verticalRight == null)
+                    {
+                        return;
+                    }
+
                     // Left members are ordered along LeftToRight and right members along its
                     // negation, so each sequence counts inward from its own wall end.
                     verticalLeft = verticalLeft.OrderBy(x => CurveUtils.GetEndPoint(x.SegmentLine, 0), new XYZ_ByDirectionComparer(frame.CommonWallFrameInfo.FrameV.LeftToRight)).ToList();
                     verticalRight = verticalRight.OrderBy(x => CurveUtils.GetEndPoint(x.SegmentLine, 0), new XYZ_ByDirectionComparer(frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate())).ToList();
 
-                    NumberVerticals(verticalLeft, frame.CommonWallFrameInfo.FrameV.LeftToRight, spacingEnds);
-                    NumberVerticals(verticalRight, frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate(), spacingEnds);
+                    List<PlannedNumber> sidesPlan = NumberVerticals(verticalLeft, frame.CommonWallFrameInfo.FrameV.LeftToRight, spacingEnds);
+                    sidesPlan.AddRange(NumberVerticals(verticalRight, frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate(), spacingEnds));
 
                     // The settings are reused for the fetch below with studs switched off while
                     // the top and bottom cripple options stay enabled, and the fetch's final
@@ -78,6 +114,12 @@
                     #region SET_FRAME_ENDS
 
                     List<LineBeamAndSegmentUID> endFrameLUIDs = TotalFrameUtils.GetVerticalLinesAndBeams(frame, doc, null, fetchSettings, true);
+
+                    // The fetch above is the last step that reads the frame, so writing starts
+                    // only here. The numbers go first, so a beam that is also in the fetched list
+                    // ends up reset.
+                    WritePlannedNumbers(sidesPlan);
+
                     // Every beam this fetch returns is reset to number 0 with both brace inserts
                     // off, and entries without a beam are skipped.
                     foreach (LineBeamAndSegmentUID endSegUID in endFrameLUIDs)
@@ -131,14 +173,16 @@
                 // numbers become 1, 1, 2, 3.
                 vertical = vertical.OrderBy(x => CurveUtils.GetEndPoint(x.SegmentLine, 0), comparer).ToList();
 
-                NumberVerticals(vertical, numberingDirecrtion, spacingEnds);
-
-                // Without special numbering, end-segment beams are renumbered per side from 1,
-                // overwriting any number set above.
+                List<PlannedNumber> plan = NumberVerticals(vertical, numberingDirecrtion, spacingEnds);
+
+                // Without special numbering, end-segment beams are renumbered per side from 1.
+                // They come last in the plan, so they overwrite any number planned above.
                 if (!reverseFrame)
                 {
-                    NumberFrameSides(frame, doc);
-                }
+                    plan.AddRange(NumberFrameSides(frame, doc));
+                }
+
+                WritePlannedNumbers(plan);
             }
             catch { }
         }
@@ -205,11 +249,14 @@
         /// After that the number rises by one only when the signed distance from the previous start
         /// point to the current one, measured along that direction, is not zero within tolerance,
         /// so entries at the same position share a number. With setInsertLeftRight, even numbers
-        /// set BRACE_INSERT_RIGHT and odd numbers set BRACE_INSERT_LEFT; for example, 1 sets left
-        /// and 2 sets right.
-        /// </summary>
-        private void NumberVerticals(List<LineBeamAndSegmentUID> vertical, XYZ startToEndDirection, bool setInsertLeftRight)
-        {
+        /// plan BRACE_INSERT_RIGHT and odd numbers plan BRACE_INSERT_LEFT; for example, 1 plans
+        /// left and 2 plans right. Nothing is written here: the result goes to
+        /// WritePlannedNumbers. Entries without a beam are counted but not returned.
+        /// </summary>
+        private List<PlannedNumber> NumberVerticals(List<LineBeamAndSegmentUID> vertical, XYZ startToEndDirection, bool setInsertLeftRight)
+        {
+            List<PlannedNumber> plan = new List<PlannedNumber>();
+
             int number = 0;
 
             XYZ prev = null;
@@ -236,25 +283,54 @@
                 // run, so a chain of steps that are each within tolerance keeps one number.
                 prev = currentMinPoint;
 
-                FramingParameterUtils.SetParameterValue(lineBeamAndSegment.SegmentBeam, GLOBAL_PARAMETERS.SIDING_NUMBER, number);
+                // The placeholder of a deleted stud has taken up its number above, but there is
+                // no beam to write it to.
+                if (lineBeamAndSegment.SegmentBeam == null)
+                {
+                    continue;
+                }
+
+                bool? insertRight = null;
 
                 if (setInsertLeftRight)
                 {
-                    bool positiveLR = number % 2 == 0;
-
-                    FramingParameterUtils.SetParameterValue(lineBeamAndSegment.SegmentBeam, GLOBAL_PARAMETERS.BRACE_INSERT_RIGHT, positiveLR);
-                    FramingParameterUtils.SetParameterValue(lineBeamAndSegment.SegmentBeam, GLOBAL_PARAMETERS.BRACE_INSERT_LEFT, !positiveLR);
+                    insertRight = number % 2 == 0;
+                }
+
+                plan.Add(new PlannedNumber(lineBeamAndSegment, number, insertRight));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Writes SIDING_NUMBER for every planned entry, and the two brace insert flags where the
+        /// entry carries them. Entries are written in list order, so the later one wins when a beam
+        /// is planned twice. Call it only after everything that reads the frame has succeeded.
+        /// </summary>
+        private void WritePlannedNumbers(List<PlannedNumber> plan)
+        {
+            foreach (PlannedNumber planned in plan)
+            {
+                FramingParameterUtils.SetParameterValue(planned.Vertical.SegmentBeam, GLOBAL_PARAMETERS.SIDING_NUMBER, planned.Number);
+
+                if (planned.InsertRight.HasValue)
+                {
+                    bool insertRight = planned.InsertRight.Value;
+
+                    FramingParameterUtils.SetParameterValue(planned.Vertical.SegmentBeam, GLOBAL_PARAMETERS.BRACE_INSERT_RIGHT, insertRight);
+                    FramingParameterUtils.SetParameterValue(planned.Vertical.SegmentBeam, GLOBAL_PARAMETERS.BRACE_INSERT_LEFT, !insertRight);
                 }
             }
         }
 
         /// <summary>
         /// Collects the beams of the left and right end segments and orders the left ones along
-        /// LeftToRight and the right ones along its negation. It then writes SIDING_NUMBER 1, 2, 3
+        /// LeftToRight and the right ones along its negation. It then plans SIDING_NUMBER 1, 2, 3
         /// and so on for each side. Unlike NumberVerticals, every beam gets its own number even at
-        /// equal positions, and the brace insert flags are not touched.
-        /// </summary>
-        private void NumberFrameSides(TotalFrame totalWallFrame, Document doc)
+        /// equal positions, and the brace insert flags are not touched. Nothing is written here.
+        /// </summary>
+        private List<PlannedNumber> NumberFrameSides(TotalFrame totalWallFrame, Document doc)
         {
             List<LineBeamAndSegmentUID> beamsLeft = new List<LineBeamAndSegmentUID>();
             List<LineBeamAndSegmentUID> beamsRight = new List<LineBeamAndSegmentUID>();
@@ -296,13 +372,15 @@
             comp = new XYZ_ByDirectionComparer(totalWallFrame.CommonWallFrameInfo.FrameV.LeftToRight.Negate());
             beamsRight = beamsRight.OrderBy(x => CurveUtils.GetEndPoint(x.SegmentLine, 0), comp).ToList();
 
-            #region SET_NUMBERS
+            #region PLAN_NUMBERS
+
+            List<PlannedNumber> plan = new List<PlannedNumber>();
 
             // for left side
             int number = 1;
             foreach (LineBeamAndSegmentUID lineBeamAndSegmentUID in beamsLeft)
             {
-                FramingParameterUtils.SetParameterValue(lineBeamAndSegmentUID.SegmentBeam, GLOBAL_PARAMETERS.SIDING_NUMBER, number);
+                plan.Add(new PlannedNumber(lineBeamAndSegmentUID, number, null));
 
                 number++;
             }
@@ -311,20 +389,22 @@
             number = 1;
             foreach (LineBeamAndSegmentUID lineBeamAndSegmentUID in beamsRight)
             {
-                FramingParameterUtils.SetParameterValue(lineBeamAndSegmentUID.SegmentBeam, GLOBAL_PARAMETERS.SIDING_NUMBER, number);
+                plan.Add(new PlannedNumber(lineBeamAndSegmentUID, number, null));
 
                 number++;
             }
 
-            #endregion SET_NUMBERS
-
+            #endregion PLAN_NUMBERS
+
+            return plan;
         }
 
         /// <summary>
         /// Gathers every segment of each Left vertical group, then the beams of the left end
         /// segment tagged WallEndStud. With the flag set, a segment with no beams still adds one
-        /// entry built from its profile line, with a null beam. On an exception, the entries
-        /// gathered so far are returned.
+        /// entry built from its profile line, with a null beam. On an exception, null is returned
+        /// instead of the entries gathered so far, because a partial side cannot be numbered
+        /// correctly. An empty list means that the side has no members.
         /// </summary>
         private List<LineBeamAndSegmentUID> GetVerticalLinesBeamsForStudsLeft(TotalFrame frame, Document doc, bool takeStudssEvenIfNoBeamsPresentMeaningThatTheyAreDeleted = false)
         {
@@ -363,7 +443,10 @@
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                return null;
+            }
 
             return vertical;
         }
@@ -409,7 +492,10 @@
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                return null;
+            }
 
             return vertical;
         }
